A stage fixture asset can contain every named node and still have a joint with no mesh under it. Today the truss, deck and floor loaders accept most such assets, so the model comes back with an invisible piece and nobody is told. The left deck grabber is the one exception, but it is rejected for hanging in the wrong place, which sends the asset author after the wrong fault. Loading should fail whenever a joint whose parts go into the model has no geometry, with one error naming the fixture and every empty joint. Sound assets must load as before.

Each loader here promises a model whose joints can be drawn and animated. The node lookup guards the first half of that promise: a missing name ends in an error listing what is absent. The second half is unguarded. A node can be present, correctly named and correctly placed, yet have no mesh beneath it, and nothing in these lines asks whether the parts gathered for it amount to anything.

The cause is easy to see in the return statements. LoadTruss passes the results of CollectJointParts for the donut, the centre pole and the left arm straight into the TrussModel constructor. LoadDeck does the same for the jaws, the right grabber and the M plate, and LoadFloor for its plate. Since the arrays are never held in a local, there is no point at which an empty one could be noticed.

An empty result is not a fanciful case, because the code already reasons about it. The comment above hangsFromOrigin says that with no grabber parts the bounds stay Empty, whose Max.Y is float.MinValue, so the check fails. So one joint of the deck is protected, but only as a side effect of a rule about something else. The author is told that the grabber hangs wrongly when in truth there is no grabber at all.

Take a deck asset that is sound except that DeckMPlate has lost its mesh. Under the present lines the left grabber passes its bounds check, the properties are read, and a DeckModel is returned whose plate parts are an empty array. Under the new lines the load stops with "The Deck fixture asset has joint nodes with no geometry: DeckMPlate." If DeckGrabberJaws is empty as well, the same error reads "DeckGrabberJaws, DeckMPlate", because all four joints are examined before anything is thrown.

Now take a deck where only DeckLGrabber is empty. Today the loop over its parts never runs, grabberBounds stays Empty, MathF.Abs of float.MinValue is far above 1e-3f, and the asset is refused over its hanging position. With the geometry check placed ahead of the bounds loop, the same asset is refused for having no geometry under DeckLGrabber. It fails in both cases, but now the message points at the real fault. The old comment about Empty bounds then describes a path that can no longer be taken through a lack of parts, so it has to be reworded.

I want one shared check and not a test at each call. Require already sets the pattern: take a fixture name and a params list of tuples, collect the offending names, and hand one joined message to ThrowIfFalse. A sibling called RequireGeometry that takes names with their part arrays follows the same shape, raises the same kind of failure, and gives an asset author the full list in one go. Folding the test into Require itself would be awkward, since that method runs before any parts are collected and deals in nodes only.

Another route would be to make CollectJointParts refuse an empty result. I prefer not to. It is a general helper, it probably has other users for whom an empty joint is legitimate, and it sees one node at a time, so it could only ever report the first empty joint. Which joints must be solid is a rule about these fixtures, and it belongs with the loaders.

The check should cover exactly the joints whose parts enter a model. TrussCollar and DeckFeet serve in the return statements as a source of the name and the float properties, and no parts are gathered from them, so an empty collar or feet node stays acceptable. TrussRightArm and TrussLeftLamp contribute only a world translation for an offset, so I leave them alone too. Demanding meshes there would reject assets over something the model does not use.

Order deserves some care. For the truss, collection moves ahead of the property reads, after the subtree checks. For the deck, all four joints are collected together, then checked, then the left grabber's bounds are measured. An asset with two faults at once may therefore report empty joints before a missing property or a badly hung grabber. That seems right to me, since measuring a position only makes sense once there is geometry. An asset with a single unrelated fault meets the same check as it does now.

For a sound asset nothing changes in the result. The same CollectJointParts calls are made with the same arguments, once each, and their arrays reach the constructors in the same positions. The three methods keep their signatures, which matters because FixtureModelLibrary passes each of them as a delegate to TryLoad. What TryLoad does with an exception still has to be checked, though it probably treats the fixture as unavailable, and that is the outcome I would want for an incomplete one.

One limit is worth stating. The new check counts parts; it does not look inside a part's mesh. A part that exists but holds no vertices would still get through for most joints. I have no need to widen the rule that far, because the failure I am after is a named node with nothing gathered under it, and the array's IsEmpty answers that precisely.

Tests should pin this down per fixture. A truss with an empty TrussDonut and TrussLeftArm should fail with both names in one message, and a floor with a bare StageFloor node should fail by name. A deck with an empty DeckLGrabber should give the geometry message and not the hanging one, while a deck whose left grabber has a mesh at the wrong height should still give the hanging one. Finally, a complete asset of each kind should load, including one whose TrussCollar or DeckFeet node carries no mesh of its own.

@@ -2,7 +2,9 @@
  * Reads a GLB stream into one of three fixture models: the truss, the deck or the stage floor.
  * Each loader flattens the scene's nodes and looks up the named nodes it needs; Require then
  * raises one error listing any that came back null. Each loader then checks its layout rules,
- * reads float properties from an anchor node and gathers the joint parts under each key node.
+ * gathers the joint parts under each key node and reads float properties from an anchor node.
+ * RequireGeometry raises one error listing any joint that gathered no parts, so a model never
+ * carries an invisible piece.
  * Offsets between joints come from world-matrix translations, so they are in the asset's world
  * space.
  */
@@ -46,13 +48,25 @@
         GltfSceneHelpers.ThrowIfFalse(
             GltfSceneHelpers.IsWithinSubtree(leftLamp, leftArm),
             "TrussLeftLamp must sit inside the TrussLeftArm subtree");
+
+        // The collar only lends its name and properties, and the right arm and left lamp only
+        // their positions, so none of the three needs geometry of its own here.
+        ImmutableArray<FixturePart> donutParts = GltfSceneHelpers.CollectJointParts(nodes, donut);
+        ImmutableArray<FixturePart> centrePoleParts = GltfSceneHelpers.CollectJointParts(nodes, centrePole);
+        ImmutableArray<FixturePart> leftArmParts = GltfSceneHelpers.CollectJointParts(nodes, leftArm);
+        RequireGeometry(
+            "Truss",
+            ("TrussDonut", donutParts),
+            ("TrussCentrePole", centrePoleParts),
+            ("TrussLeftArm", leftArmParts));
+
         // An offset is the child's world translation minus the parent's: a right arm at (0, 10, 2)
         // under a pole at (0, 8, 0) gives (0, 2, 2). Unit scale and reach both come from custom
         // properties on the collar node.
         return new TrussModel(collar.Name, GltfSceneHelpers.ReadFloat(collar, "unitScale"),
-            GltfSceneHelpers.CollectJointParts(nodes, donut), GltfSceneHelpers.CollectJointParts(nodes, centrePole),
+            donutParts, centrePoleParts,
             rightArm.WorldMatrix.Translation - centrePole.WorldMatrix.Translation,
-            GltfSceneHelpers.CollectJointParts(nodes, leftArm),
+            leftArmParts,
             leftLamp.WorldMatrix.Translation - leftArm.WorldMatrix.Translation,
             GltfSceneHelpers.ReadFloat(collar, "reach"));
     }
@@ -73,17 +87,28 @@
             ("DeckRGrabber", rGrabber),
             ("DeckMPlate", mPlate));
 
-        // Collected once, so the same parts feed both the bounds check and the deck model.
+        // Collected once, so the same parts feed the geometry check, the bounds check and the deck
+        // model. The geometry check comes first: an absent grabber has no position to measure.
+        ImmutableArray<FixturePart> jawsParts = GltfSceneHelpers.CollectJointParts(nodes, jaws);
         ImmutableArray<FixturePart> lGrabberParts = GltfSceneHelpers.CollectJointParts(nodes, lGrabber);
+        ImmutableArray<FixturePart> rGrabberParts = GltfSceneHelpers.CollectJointParts(nodes, rGrabber);
+        ImmutableArray<FixturePart> mPlateParts = GltfSceneHelpers.CollectJointParts(nodes, mPlate);
+        RequireGeometry(
+            "Deck",
+            ("DeckGrabberJaws", jawsParts),
+            ("DeckLGrabber", lGrabberParts),
+            ("DeckRGrabber", rGrabberParts),
+            ("DeckMPlate", mPlateParts));
+
         FixtureBounds grabberBounds = FixtureBounds.Empty;
         foreach (FixturePart part in lGrabberParts)
         {
             grabberBounds = grabberBounds.Including(part.Mesh);
         }
 
-        // Both ends allow 0.001 of slack: a top at Y=0.0004 and a bottom at Y=-1.0008 pass. With
-        // no grabber parts the bounds stay Empty, whose Max.Y is float.MinValue, so the check
-        // fails.
+        // Both ends allow 0.001 of slack: a top at Y=0.0004 and a bottom at Y=-1.0008 pass. A
+        // grabber with no parts has already been rejected by RequireGeometry, so a failure here
+        // is about where the grabber hangs.
         bool hangsFromOrigin = MathF.Abs(grabberBounds.Max.Y) <= 1e-3f &&
             MathF.Abs(grabberBounds.Min.Y + 1f) <= 1e-3f;
         GltfSceneHelpers.ThrowIfFalse(
@@ -94,8 +119,7 @@
         return new DeckModel(feet.Name,
             new Vector2(GltfSceneHelpers.ReadFloat(feet, "sizeX"), GltfSceneHelpers.ReadFloat(feet, "sizeZ")),
             GltfSceneHelpers.ReadFloat(feet, "unitScale"), GltfSceneHelpers.ReadFloat(feet, "gap"),
-            GltfSceneHelpers.CollectJointParts(nodes, jaws), lGrabberParts,
-            GltfSceneHelpers.CollectJointParts(nodes, rGrabber), GltfSceneHelpers.CollectJointParts(nodes, mPlate));
+            jawsParts, lGrabberParts, rGrabberParts, mPlateParts);
     }
 
     public static FloorModel LoadFloor(Stream glb)
@@ -103,8 +127,10 @@
         List<SharpGLTF.Schema2.Node> nodes = GltfSceneHelpers.FlattenScene(GltfSceneHelpers.LoadModel(glb));
         SharpGLTF.Schema2.Node plate = RequiredNode(nodes, "StageFloor");
         Require("Floor", ("StageFloor", plate));
-        return new FloorModel(plate.Name, GltfSceneHelpers.ReadFloat(plate, "unitScale"),
-            GltfSceneHelpers.CollectJointParts(nodes, plate));
+
+        ImmutableArray<FixturePart> plateParts = GltfSceneHelpers.CollectJointParts(nodes, plate);
+        RequireGeometry("Floor", ("StageFloor", plateParts));
+        return new FloorModel(plate.Name, GltfSceneHelpers.ReadFloat(plate, "unitScale"), plateParts);
     }
 
     private static SharpGLTF.Schema2.Node RequiredNode(List<SharpGLTF.Schema2.Node> nodes, string name) =>
@@ -130,4 +156,27 @@
             hasAllNodes,
             $"The {fixture} fixture asset is missing named nodes: {string.Join(", ", missing)}.");
     }
+
+    /// <summary>
+    /// Takes pairs of joint name and gathered parts, and rejects the asset if any joint gathered
+    /// none. The error message joins the empty joints' names with commas.
+    /// </summary>
+    private static void RequireGeometry(
+        string fixture,
+        params (string Name, ImmutableArray<FixturePart> Parts)[] joints)
+    {
+        List<string> empty = [];
+        foreach ((string name, ImmutableArray<FixturePart> parts) in joints)
+        {
+            if (parts.IsEmpty)
+            {
+                empty.Add(name);
+            }
+        }
+
+        bool allHaveGeometry = empty.Count == 0;
+        GltfSceneHelpers.ThrowIfFalse(
+            allHaveGeometry,
+            $"The {fixture} fixture asset has joint nodes with no geometry: {string.Join(", ", empty)}.");
+    }
 }
